A running RTSP session gives up its connection without telling anyone. The `ConnectionClosed` event is declared but never raised. A socket that stops reporting a connection leaves the receive thread spinning. A read that throws escapes the receive pass. A peer that goes silent is never noticed.

Owners need a reliable, one-time notification whenever a running session loses its TCP connection, with the reason: peer close, dropped socket, failed read or TCP write, or an optional idle limit. This lets them reconnect or clean up. An explicit `Stop` or `Dispose` must not report a loss. Existing callers must work unchanged.

The session owns the TCP socket and runs the receive loop, so it is the only place that can tell a deliberate end of a run from an accidental one. Today `ConnectionClosed` is a public `EventHandler`, and the only code meant to raise it is a private `OnConnectionClosed` that nothing calls. An owner that subscribes never hears anything.

The receive pass has three weak spots. First, when `tcpSocket.IsConnected` turns false, `DoSendReceive` returns false on every pass. `ThreadLoop` then sleeps 1 or 10 ms and tries again forever, so `IsRunning` stays true on a dead socket. Second, `tcpSocket.Available` and `tcpSocket.Receive` sit outside any try block. If the socket throws, for example because another thread has just closed it, the exception leaves `DoSendReceive` and goes into the thread runner. Third, the only close the pass does detect is a first read that returns fewer than one byte (`receiveCount = -1`). That path is reached only when `Available > 0`. A socket whose peer has closed quietly probably reports zero available bytes, so that branch may rarely fire. A silent, half-dead connection is then never noticed at all.

I want one path that ends a run after a loss. `HandleConnectionLost(reason, error)` swaps a per-run `closeHandled` flag from 0 to 1 with `Interlocked.Exchange` and returns if it was already set. That guarantees at most one notification per `Start`, no matter how many threads notice the failure.

It keeps the current stopping pattern. It captures `threadReceive` into a local, calls `CloseTcpConnection` right away, and then in a `Task.Run` stops the captured runner and raises the event. The existing -1 branch issued `Task.Run(() => threadReceive?.Stop(null))`, which reads the field inside the task. If an owner restarted the session quickly, that task could stop the new runner rather than the old one. Capturing the runner first removes that possibility.

Closing the socket before the task starts also means that a handler reacting to the event finds `tcpSocket` already null. Raising the event only after `Stop(null)` on the old runner gives handlers the best chance that `IsRunning` is false and that `Start` builds a fresh runner. Whether `ThreadRunner.Stop` waits for the thread to finish still has to be checked, so I document this as "told to stop" rather than "stopped".

The reason travels in a `ConnectionClosedEventArgs` that derives from `EventArgs`. It carries `Reason`, `Error` and `TimeClosed`. I keep the event type as plain `EventHandler` and nest the argument class and the `ConnectionCloseReason` enum in the session, as the delegates already are. Existing subscribers with an `(object, EventArgs)` signature keep compiling, and new ones can cast `e` to read the reason.

The reasons are `RemoteClosed`, `NotConnected`, `ReceiveError`, `SendError` and `ReceiveTimeout`. Changing the event to `EventHandler<T>` would have been tidier, but it would break any existing subscriber that passes an `EventHandler` delegate.

The `IsConnected` check needs care. `Start` builds the thread name from `Socket?.RemotePort`, so a session can clearly be started before its socket is ready. Treating the first not-connected pass as a loss would kill a session that is still connecting. I therefore set `wasConnected` once the socket has reported a connection in the current run, and call `HandleConnectionLost(NotConnected)` only after that. Before that point the pass keeps returning false exactly as now.

The read loop gets a try around the `Available` check and the `do` loop. On an exception the pass reports `ReceiveError` with the exception and returns false. Bytes gathered earlier in that pass are dropped and not added to `ReciveTotal`. Since the stream position is unknown after a failed read, parsing them would be pointless. The -1 branch keeps its meaning and now reports `RemoteClosed`.

For silent connections I add an opt-in `ReceiveTimeout`. Its default is `TimeSpan.Zero`, which leaves the check off, so today's behaviour is kept for every caller that does not set it. Each pass that gathers bytes stamps `lastReceiveTicks` with `DateTime.UtcNow.Ticks`, and `Start` stamps it too. A pass that gathers nothing compares the elapsed ticks with the limit and reports `ReceiveTimeout` when the difference is strictly greater.

Both the stamp and the limit are 64-bit values that are written on one thread and read on others. I store them as ticks behind `Interlocked.Read` and `Interlocked.Exchange` rather than as `DateTime` and `TimeSpan` fields. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. `LastReceiveTime` exposes the stamp in local time, matching `TimeCreated`, and returns `DateTime.MinValue` before the first `Start`.

Here is an example. Suppose `ReceiveTimeout` is 30 s, which is 300,000,000 ticks. The last bytes arrived at tick T, and a pass at T + 310,000,000 finds `Available` at 0. Today that pass returns false and the loop keeps sleeping indefinitely. With the change, 310,000,000 > 300,000,000, so the socket is closed and `ConnectionClosed` fires with `ReceiveTimeout`. At T + 300,000,000 exactly, nothing happens yet.

A second example: a peer vanishes and `IsConnected` turns false after the session had been connected. Today every pass returns false and `IsRunning` stays true. With the change, the first such pass reports `NotConnected` once, and later passes find `tcpSocket` null and return false until the runner stops.

Writes are the other place where a dead TCP connection surfaces. `Send` and `SendOverTcp` already swallow exceptions and return false, and they keep doing so. In addition, a TCP write that throws while the session runs reports `SendError`. In `Send` I limit this to `isTcpConnection`, because a failed UDP datagram says nothing about the control connection. In `SendOverTcp`, whose try only covers the TCP path, I check `IsRunning` first. That method does not require a running session, and a write before the first `Start` must not close the socket and raise an event for a run that never began.

A send failure on another thread can close the socket while the receive thread is mid-read. The receive thread's exception is then caught by the new try, and the flag already being set keeps that second report silent.

`Stop` sets `closeHandled` to 1 inside its existing lock before stopping the runner. An owner's own stop, and therefore `Dispose` and the finalizer, never looks like a lost connection. If `Stop` and a loss race, whichever swaps the flag first wins. `Start` resets `wasConnected`, the receive stamp and `closeHandled` before running a new thread, so each run gets its own single notification. A session that is already running keeps its flags, just as it keeps its buffers.

Tests should pin down several behaviours. A peer close during a run raises the event exactly once with `RemoteClosed`. A socket that was never connected keeps the thread alive. A socket that disconnects after being connected reports `NotConnected`. A throwing `Receive` reports `ReceiveError` with that exception in `Error`. With `ReceiveTimeout` at zero nothing fires, however long the silence, and with a small limit it fires once. `Stop` and `Dispose` raise nothing, a failed UDP send raises nothing, and after `Start` is called again a second loss is reported again.

The comments that would turn false are the class header, the doc on `DoSendReceive` and the comment in `Stop`. I update each to describe the new behaviour, and the reasoning about stopping from a separate task moves into `HandleConnectionLost`.

@@ -5,7 +5,9 @@
  * finished message to ProcessMessage, which raises the request, response or interleaved callback.
  * Send serializes a message and writes it to the TCP socket or, in UDP mode, to remoteEndpoint.
  * Start and Stop share the monitor on this instance, and logging is static, switched on by config
- * files beside the assembly.
+ * files beside the assembly. A connection that is lost while the thread runs (peer close, a socket
+ * that stops reporting a connection, a failed read or TCP write, or silence longer than
+ * ReceiveTimeout) ends the run and raises ConnectionClosed once, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         public InterleavedFrameReceivedCallback OnInterleavedReceived;
         protected String password;
 
+        /// <summary>
+        /// Raised once per run when the connection is lost while the receive thread runs: the peer
+        /// closes it, the socket stops reporting a connection, a read or TCP write fails, or nothing
+        /// arrives within ReceiveTimeout. The arguments are a ConnectionClosedEventArgs carrying the
+        /// reason. It is raised on a separate task after the receive thread has been told to stop,
+        /// and it is not raised by Stop or Dispose.
+        /// </summary>
         public event EventHandler ConnectionClosed;
 
         protected object lockObject;
@@ -81,6 +90,56 @@
         /// so the next buffer continues it.
         /// </summary>
         RtspMessage rtspMsg = null;
+        /// <summary>
+        /// 1 once the current run has ended, either by a lost connection or by Stop, so that
+        /// ConnectionClosed is raised at most once per Start.
+        /// </summary>
+        private int closeHandled;
+        /// <summary>
+        /// Set when the TCP socket has reported a connection during the current run. A socket that
+        /// is still connecting after Start is not taken for a lost connection.
+        /// </summary>
+        private bool wasConnected;
+        /// <summary>
+        /// UTC ticks of the last pass that received bytes, or of the latest Start before any arrive.
+        /// </summary>
+        private long lastReceiveTicks;
+        /// <summary>
+        /// Idle limit in ticks; zero turns the check off.
+        /// </summary>
+        private long receiveTimeoutTicks;
+
+        /// <summary>
+        /// How long a running TCP connection may stay silent before it counts as lost. TimeSpan.Zero,
+        /// the default, turns the check off.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref receiveTimeoutTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Interlocked.Exchange(ref receiveTimeoutTicks, value.Ticks);
+            }
+        }
+        /// <summary>
+        /// Local time of the last received bytes; before any arrive, the time of the latest Start.
+        /// DateTime.MinValue before the first Start.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastReceiveTicks);
+                if (ticks == 0)
+                    return DateTime.MinValue;
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
 
         public TCPSocket Socket { get => tcpSocket; }
         public bool IsExternalThread
@@ -306,7 +365,8 @@
         }
         /// <summary>
         /// Returns true only when bytes were received and run through the parser, whatever the
-        /// parse result; false makes ThreadLoop sleep. Reading happens only in TCP mode.
+        /// parse result; false makes ThreadLoop sleep. Reading happens only in TCP mode. A lost
+        /// connection is handed to HandleConnectionLost, which ends the run.
         /// </summary>
         protected virtual bool DoSendReceive()
         {
@@ -316,48 +376,70 @@
             {
                 receiveCount = 0;
                 if (!tcpSocket.IsConnected)
+                {
+                    // Only a socket that was connected earlier in this run counts as lost; one
+                    // that is still connecting keeps the thread waiting as before.
+                    if (wasConnected)
+                        HandleConnectionLost(ConnectionCloseReason.NotConnected, null);
                     return false;
+                }
+                wasConnected = true;
                 if (isTcpConnection)
                 {
                     receiveCount = 0;
-                    if (tcpSocket != null && tcpSocket.Available > 0)
+                    try
                     {
-                        // Each read is appended at receiveCount. Reads repeat 1 ms apart until
-                        // more than 10 bytes are gathered or a read returns nothing; for example,
-                        // reads of 4 and then 500 bytes stop at 504.
-                        do
-                        {
-                            int ret = tcpSocket.Receive(receiveBytes, receiveCount);
-                            if (ret < 1)
+                        if (tcpSocket != null && tcpSocket.Available > 0)
+                        {
+                            // Each read is appended at receiveCount. Reads repeat 1 ms apart until
+                            // more than 10 bytes are gathered or a read returns nothing; for
+                            // example, reads of 4 and then 500 bytes stop at 504.
+                            do
                             {
-                                // A first read that returns nothing means the peer closed the
-                                // connection.
-                                if (receiveCount == 0)
-                                    receiveCount = -1;
-                                break;
-                            }
-                            receiveCount += ret;
-                            if (receiveCount > 10)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(1);
-                        } while (IsRunning);
+                                int ret = tcpSocket.Receive(receiveBytes, receiveCount);
+                                if (ret < 1)
+                                {
+                                    // A first read that returns nothing means the peer closed the
+                                    // connection.
+                                    if (receiveCount == 0)
+                                        receiveCount = -1;
+                                    break;
+                                }
+                                receiveCount += ret;
+                                if (receiveCount > 10)
+                                {
+                                    break;
+                                }
+                                Thread.Sleep(1);
+                            } while (IsRunning);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read leaves the stream at an unknown point, so the bytes of this
+                        // pass are dropped and the connection is given up.
+                        HandleConnectionLost(ConnectionCloseReason.ReceiveError, ex);
+                        return false;
                     }
 
                     if (receiveCount == -1)
                     {
-                        // DoSendReceive runs on the receive thread itself through ThreadLoop, so
-                        // the stop is issued from a separate task.
-                        if(threadReceive != null)
-                            Task.Run(() => threadReceive?.Stop(null));
-                        CloseTcpConnection();
+                        HandleConnectionLost(ConnectionCloseReason.RemoteClosed, null);
                         return false;
                     }
                     else if (receiveCount == 0)
                     {
+                        // A connection that stays silent longer than ReceiveTimeout counts as
+                        // lost; a zero limit never expires.
+                        long limit = Interlocked.Read(ref receiveTimeoutTicks);
+                        if (limit > 0 &&
+                            DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceiveTicks) > limit)
+                        {
+                            HandleConnectionLost(ConnectionCloseReason.ReceiveTimeout, null);
+                        }
                         return false;
                     }
+                    Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
                 }
                 if (receiveCount > 0)
                 {
@@ -428,12 +510,31 @@
             if (!DoSendReceive())
                 Thread.Sleep( avPacketReady ? 10 : 1 );
         }
-        private void OnConnectionClosed()
+        /// <summary>
+        /// Ends the current run after the connection was lost. Only the first call of a run does
+        /// anything, and none does after Stop. The socket is closed at once. Because this usually
+        /// runs on the receive thread itself through ThreadLoop, the runner is stopped from a
+        /// separate task, which then raises ConnectionClosed. The runner is captured first so that
+        /// a session restarted meanwhile keeps its new thread.
+        /// </summary>
+        private void HandleConnectionLost(ConnectionCloseReason reason, Exception error)
+        {
+            if (Interlocked.Exchange(ref closeHandled, 1) != 0)
+                return;
+            ThreadRunner runner = threadReceive;
+            CloseTcpConnection();
+            Task.Run(() =>
+            {
+                runner?.Stop(null);
+                OnConnectionClosed(new ConnectionClosedEventArgs(reason, error));
+            });
+        }
+        private void OnConnectionClosed(ConnectionClosedEventArgs args)
         {
             try
             {
                 if (ConnectionClosed != null)
-                    ConnectionClosed(this, new EventArgs());
+                    ConnectionClosed(this, args);
             }
             catch { }
         }
@@ -469,8 +570,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A TCP write that throws while the session runs means the connection is gone.
+                if (IsRunning)
+                    HandleConnectionLost(ConnectionCloseReason.SendError, ex);
                 return false;
             }
             return ret;
@@ -525,8 +629,11 @@
                 }
                 SendTotal += sent;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // Only a failed TCP write counts as a lost connection; a UDP send error does not.
+                if (isTcpConnection && IsRunning)
+                    HandleConnectionLost(ConnectionCloseReason.SendError, ex);
                 return false;
             }
             return true;
@@ -548,6 +655,11 @@
                     {
                         receiveCount = 0;
                         receiveBytes = new byte[32 * 1024];
+                        // A new run starts with no lost connection reported, no connection seen
+                        // yet and the idle clock set to now.
+                        wasConnected = false;
+                        Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
+                        Interlocked.Exchange(ref closeHandled, 0);
                         rtspMsg = null;
                         // The null-conditional access leaves the port parts empty when no TCP
                         // socket exists yet.
@@ -569,9 +681,11 @@
 
         public virtual void Stop()
         {
-            // Same monitor as Start, so a start and a stop cannot overlap.
+            // Same monitor as Start, so a start and a stop cannot overlap. A stop by the owner is
+            // not a lost connection, so ConnectionClosed is not raised for this run afterwards.
             lock (this)
             {
+                Interlocked.Exchange(ref closeHandled, 1);
                 threadReceive?.Stop(null);
                 CloseTcpConnection();
             }
@@ -611,6 +725,42 @@
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Why a running session lost its connection.
+        /// </summary>
+        public enum ConnectionCloseReason
+        {
+            /// <summary>The first read of a pass returned nothing: the peer closed the connection.</summary>
+            RemoteClosed,
+            /// <summary>The socket stopped reporting a connection after it had been connected.</summary>
+            NotConnected,
+            /// <summary>Reading from the socket threw.</summary>
+            ReceiveError,
+            /// <summary>Writing to the TCP socket threw.</summary>
+            SendError,
+            /// <summary>Nothing arrived within ReceiveTimeout.</summary>
+            ReceiveTimeout,
+        }
+
+        /// <summary>
+        /// Arguments passed with ConnectionClosed.
+        /// </summary>
+        public class ConnectionClosedEventArgs : EventArgs
+        {
+            public ConnectionClosedEventArgs(ConnectionCloseReason reason, Exception error)
+            {
+                Reason = reason;
+                Error = error;
+                TimeClosed = DateTime.Now;
+            }
+            public ConnectionCloseReason Reason { get; }
+            /// <summary>
+            /// The exception of a failed read or write; null for the other reasons.
+            /// </summary>
+            public Exception Error { get; }
+            public DateTime TimeClosed { get; }
         }
 
         public delegate void InterleavedFrameReceivedCallback(RtspInterleaved interleaved);
